The config loading path in the banner controller is harder to follow than it needs to be. It handles an empty config address that can never occur, skips entries through a run of separate checks that read opposite to the rule they implement, and tests for "any banners left" twice in opposite forms. Simplify it so each decision is stated once, with no change in behaviour for callers.

Init assigns _configUrl by joining ContentManager.SERVER_IP with a non-empty literal and then immediately asks whether the result is null or empty. String concatenation in C# treats a null operand as empty, so even a missing server address leaves the literal, and the check always passes. The else branch that calls ParseConfig with string.Empty therefore cannot run. It misleads a reader into thinking there is an offline fallback here. I want Init to go straight to Base.WWWLoad with the same arguments. ParseConfig stays the handler, and whatever Base.WWWLoad does about a failed download is untouched.

In ParseConfig the rule for keeping an entry is described positively in the comment above the loop, but the code spells it as three negative tests, each followed by continue. I prefer one positive condition around the _banners.Add call, because it then reads like the comment. A separate predicate method is the other obvious shape, but the rule has a single user, and a method would only move it away from the comment that explains it. The order of the three tests matters: ShowType is examined before bundle, and && short-circuits just as the continues do. An entry marked DONT_SHOW with a null bundle is still skipped without touching bundle, while a showable entry with a null bundle still throws, as it does today.

The end of the method compares the number of banners with zero for the event argument, then again in reverse for an early return, and only then looks at whether the scene is loaded. I compute the answer once as hasBanners, pass it to OnPromoBannerLoadRecieved, and use it with the scene check in one condition. The value is taken before the event is raised, so it would differ only if a subscriber changed _banners synchronously; that is probably impossible, since the field is private. _isInited must still be set before the event, and the logged count and its text stay put.

Take an app whose identifier is com.example.game and a config with a TEST_ONLY entry and a showable entry for com.example.other. Under the present lines the first hits a continue and the second is added, the event carries true, and the Banner scene is loaded additively if it is not loaded already. The new lines give the same. With only the TEST_ONLY entry, the present lines raise false and return early; the new ones raise false, and hasBanners stops the scene lookup from being evaluated at all.

A test should pin down those two configs, plus an entry whose bundle contains the running identifier, which must not be kept. It should also check that the event fires once per parse with the right value, and that an already loaded Banner scene is not loaded a second time. BannerListener calls GetRandomBanner with its ShowBanner callback, and nothing in that call needs to change.

@@ -86,15 +86,8 @@
             _configUrl = ContentManager.SERVER_IP + "/?file=Banners/BannersConfig";
             MarketPrefix = MarketPrefixs[0];
 
-            if (!string.IsNullOrEmpty(_configUrl))
-            {
-                // ParseConfig is passed as the handler for the downloaded config.
-                yield return Base.WWWLoad(_configUrl, null, null, ParseConfig);
-            }
-            else
-            {
-                ParseConfig(string.Empty);
-            }
+            // ParseConfig is passed as the handler for the downloaded config.
+            yield return Base.WWWLoad(_configUrl, null, null, ParseConfig);
         }
 
         private void ParseConfig(string data)
@@ -117,14 +110,13 @@
             // itself.
             foreach (var item in _config.bannersData)
             {
-                if (item.ShowType == BannerConfig.DONT_SHOW)
-                    continue;
-                if (item.ShowType == BannerConfig.TEST_ONLY)
-                    continue;
-                if (item.bundle.Contains(Application.identifier))
-                    continue;
-                _banners.Add(item.imageUrl, new 
-                    Banner { marketURL = MarketPrefix + item.bundle, ShowRate = item.ShowRate });
+                if (item.ShowType != BannerConfig.DONT_SHOW
+                    && item.ShowType != BannerConfig.TEST_ONLY
+                    && !item.bundle.Contains(Application.identifier))
+                {
+                    _banners.Add(item.imageUrl,
+                        new Banner { marketURL = MarketPrefix + item.bundle, ShowRate = item.ShowRate });
+                }
             }
 
 
@@ -133,14 +125,12 @@
             _isInited = true;
 
             Debug.Log("_banners.Keys.Count " + _banners.Keys.Count);
-            OnPromoBannerLoadRecieved(_banners.Keys.Count > 0);
-
-            if (_banners.Keys.Count == 0)
-                return;
+            var hasBanners = _banners.Count > 0;
+            OnPromoBannerLoadRecieved(hasBanners);
 
             // The scene is loaded only when there is something to show and it isn't already
             // loaded.
-            if (!SceneManager.GetSceneByName("Banner").isLoaded)
+            if (hasBanners && !SceneManager.GetSceneByName("Banner").isLoaded)
                 SceneManager.LoadSceneAsync("Banner", LoadSceneMode.Additive);
         }
 
